The strength of magic hits is fixed in code: every fighter's spell deals 0.85 to 3.6 times its weapon attack. Designers want to tune that spread per fighter from the inspector, for example to make the AI's magic weaker than the player's. Today's numbers should stay the default.

When a magic hit lands, TakeMagicalDamage picks a random factor with UnityEngine.Random.Range(0.85f, 3.6f), multiplies it by enemy.weapon.WeaponAttack and truncates the result to an int. That gives 8 to 36 for a WeaponAttack of 10. The hit comes from DoMagicDamage, which calls enemy.TakeMagicalDamage(). So inside TakeMagicalDamage, `enemy` is the fighter who cast the spell, and both its weapon and its tuning belong to that caster. The only way to change the spread today is to edit the constants, and that changes every fighter at once.

I want two public float fields, minMagicMultiplier and maxMagicMultiplier, with initial values 0.85f and 3.6f. Existing prefabs and scenes that lack the fields get the initializer values, so nothing changes unless someone tunes them. TakeMagicalDamage reads the bounds from the caster (`enemy`), not from the victim, because a per-fighter setting should describe that fighter's own magic. That matches how the weapon attack is already taken from enemy.weapon. I considered a single scale factor on top of the fixed range, but it would not allow narrowing the spread, and two bounds are just as easy to set in the inspector.

A designer may enter the bounds in the wrong order or below zero. I order them with Mathf.Min and Mathf.Max and floor both at zero, so a mistake can never produce negative damage. The existing comment states the fixed 0.85 to 3.6 range, so it has to be rewritten to say the range now comes from the caster's fields, with those values as the default. No caller needs to change, because the signatures of TakeMagicalDamage and DoMagicDamage stay the same.

With default values and WeaponAttack 10, damage is still 8 to 36, exactly as today. If the caster is set to 1.5 and 2, the same weapon deals 15 to 20. Swapped values of 2 and 1.5 give the same 15 to 20. A test should pin down that defaults give the original bounds, that the caster's fields are used and not the victim's, and that negative bounds yield zero damage.

@@ -27,6 +27,12 @@
     public int numberOfFarAttacks;
     public int numberOfCloseAttacks;
     public int staminaPerSecond;
+    /// <summary>
+    /// Bounds of the random factor applied to this fighter's weapon attack when its magic hits the
+    /// opponent. The defaults give a spread of 0.85 to 3.6.
+    /// </summary>
+    public float minMagicMultiplier = 0.85f;
+    public float maxMagicMultiplier = 3.6f;
     public WeaponTrigger weapon;
     public Transform weaponSlot;
     public GameObject weaponObject;
@@ -155,9 +161,12 @@
         anim.ResetTrigger("Roll_R");
         anim.ResetTrigger("Roll_B");
         anim.ResetTrigger("Roll_L");
-        // Damage is 0.85 to 3.6 times the opponent's weapon attack, truncated, so WeaponAttack 10
-        // gives 8 to 36.
-        int d = (int)(UnityEngine.Random.Range(0.85f, 3.6f) * enemy.weapon.WeaponAttack);
+        // Damage is the caster's (enemy's) multiplier range times its weapon attack, truncated. With
+        // the default 0.85 to 3.6 and WeaponAttack 10 this gives 8 to 36. Swapped bounds are put in
+        // order and negative bounds count as zero.
+        float low = Mathf.Max(0f, Mathf.Min(enemy.minMagicMultiplier, enemy.maxMagicMultiplier));
+        float high = Mathf.Max(0f, Mathf.Max(enemy.minMagicMultiplier, enemy.maxMagicMultiplier));
+        int d = (int)(UnityEngine.Random.Range(low, high) * enemy.weapon.WeaponAttack);
         GameObject g = Instantiate(damageText, damagetextInstantiatePos.position, Quaternion.identity);
         g.name = d.ToString();
         status.TakeDamage(d);
